Permission rows can be loaded only by their own ID_bigint. Code that knows the staff member but not the row has no way to ask this class what that account user has been granted. Let callers fetch all permission rows for one account user, in a stable order and with an empty result when there are none, either standalone or on a SqlCommand they already hold.

The header comment sums up the gap: reads use a fixed SELECT by ID_bigint, and that is the only key on offer. The row ID is a storage detail, though. A caller deciding what a staff member may do starts from the account user, and probably has no row ID until something has already found the row. Today that caller must write its own SQL outside this class or carry row IDs around. The table has an AccountUserID_bigint column, so the question can be answered here with the same kind of parameterized SELECT.

The existing single-row read ends in return null, which suits a lookup by row ID. I don't want that shape for this lookup. Nothing in these lines says an account user has only one row, and returning the first match would silently hide the rest. So the result is a List of WCR_CompanyStaffPermission, and a user without rows gets an empty list that can go straight into a foreach. I sort by ID_bigint in the SQL, because without an ORDER BY the server may return rows in any order.

The header also says each read comes in two forms, one run by DbClass itself and one passing the caller's SqlCommand through, so this lookup needs both. I could write the body out twice, but the guard, the SQL and the loop would be identical and could drift apart. Instead the short form calls the other with a null command, and only the parameter clearing and the ExecuteReader call differ. The price is that an explicit null is accepted and means that DbClass runs the statement itself, so a comment says so. When a command is supplied, its parameters are cleared first, so leftovers from an earlier statement don't join this query.

Take account user 42 owning rows 7 and 3. At present only a caller who already knows 3 and 7 can load them, one by one; with the new read, passing 42 gives a list holding row 3 and then row 7. If user 43 has no rows, the result is a list with Count 0, not null. Passing -1 throws an IxdarixException with the text 编号无效!{0} and the ID as its argument, before any SQL runs. Zero passes the check and simply queries. An entity whose user column was never filled probably carries a negative placeholder, and the guard stops that too.

The header sentence about reads has to mention the second key, or it becomes false. The Update method that follows keeps its signature. Tests should pin down several rows arriving in ID order, rows of another user staying out, the empty list, and the exception for a negative ID. One more should reuse a SqlCommand that still holds a parameter from an earlier statement and check that the read returns the same rows as the standalone form.

@@ -1,7 +1,7 @@
 /*
  * Converts rows of the WCR_CompanyStaffPermission table to WCR_CompanyStaffPermission objects and
- * back, using parameterized SQL that DbClass executes. Reads use a fixed SELECT by ID_bigint and
- * copy the row's columns into a new object. Inserts and updates build their column lists at run
+ * back, using parameterized SQL that DbClass executes. Reads use a fixed SELECT by ID_bigint or
+ * AccountUserID_bigint, copying each row to an object. Inserts and updates build column lists at run
  * time from the "Column:SqlDbType" keys returned by the object's GetKeyValuePair, so only pairs in
  * that collection are written. Each read, write and delete method comes in two forms: one where
  * DbClass runs the statement itself, and one that passes a caller's SqlCommand through to DbClass.
@@ -89,6 +89,42 @@
             return null;
         }
  
+        /// <summary>
+        /// Returns all rows of one account user, lowest ID_bigint first, or an empty list when the
+        /// user has none. A negative ID throws; zero runs the query.
+        /// </summary>
+        public List<WCR_CompanyStaffPermission> GetByAccountUserID(long AccountUserID_bigint)
+        {
+            return GetByAccountUserID(AccountUserID_bigint, null);
+        }
+
+        public List<WCR_CompanyStaffPermission> GetByAccountUserID(long AccountUserID_bigint, SqlCommand sqlCmd)
+        {
+            if (AccountUserID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", AccountUserID_bigint.ToString());
+            }
+            SqlParameter[] dp ={
+                               DbClass.AddSqlParameter("@AccountUserID_bigint", AccountUserID_bigint, SqlDbType.BigInt)
+                               };
+            string sql = "SELECT * FROM WCR_CompanyStaffPermission WHERE AccountUserID_bigint=@AccountUserID_bigint ORDER BY ID_bigint";
+            if (sqlCmd != null)
+            {
+                sqlCmd.Parameters.Clear();
+            }
+            List<WCR_CompanyStaffPermission> permissions = new List<WCR_CompanyStaffPermission>();
+            DbClass sd = new DbClass();
+            // With a null command DbClass runs the statement itself.
+            using (DbDataReader reader = sqlCmd == null ? sd.ExecuteReader(sql, dp) : sd.ExecuteReader(sql, dp, sqlCmd))
+            {
+                while (reader.Read())
+                {
+                    permissions.Add(PopulateWCR_CompanyStaffPermissionContentFromDataReader(reader));
+                }
+            }
+            return permissions;
+        }
+
         public bool Update(WCR_CompanyStaffPermission myWCR_CompanyStaffPermission)
         {
             if (myWCR_CompanyStaffPermission==null || myWCR_CompanyStaffPermission.ID_bigint <= 0L )
